The sign-up form treats the referral code field as an afterthought. The keyboard flow stops at the password: pressing Enter there submits the form, so the referral code is never reached from the keyboard. The referral code field itself has no action handling. Tapping sign-up, or tapping the root area, clears focus from login and password but leaves the referral code focused.

The keyboard should walk through all three fields in order, and the last field should submit. The action key labels should match what each key does. Clearing focus should cover every input.

Today `OnCreate` looks up three editable fields: `login_field`, `password_field` and `referral_code_field`. Only the first two take part in keyboard navigation and focus handling. The login field's `EditorAction` moves focus to the password. The password's `EditorAction` calls `PerformClick` on `btnSignUp` when the button is enabled. The referral code field gets a validation layout through `SetUpInput` and bindings for `IsValid` and `Message`, but this activity attaches no editor-action handler to it.

The focus-clearing code has the same gap. Two lambdas, one on `btnSignUp.Click` and one on the `id_root_layout` element, each call `ClearFocus` on login and password. Each then calls `HideSoftKeyboard` if `CurrentFocus` is not null. Neither touches `referralCodeField`.

Here is what that means in practice. Suppose a user types into the referral code field and then taps sign-up. Both `ClearFocus` calls are no-ops, because neither field has focus. The referral field still holds focus, so `CurrentFocus` is non-null and the keyboard is hidden. The cursor stays blinking in the referral field, even though the form has just been submitted.

The keyboard case is worse. Take a user who types a login, presses Enter and types a password. If sign-up is enabled, pressing Enter on the password submits immediately. If the button is disabled, the key does nothing. Either way, the user has to leave the keyboard and tap the referral field to enter a code. A form whose Enter key skips a visible field is awkward, and it makes the referral code look optional in a way the layout may not intend.

What I want is a form that the keyboard walks in visual order: login, then password, then referral code. The last field submits under the same enabled-state rule that the password uses today. Focus clearing should treat all three inputs alike. The keys should also say what they do. Login and password should show Next, and the referral code should show Done. That way the user is not told "done" on a field that now only moves focus.

I could fix the clearing by adding a third `ClearFocus` line to each of the two click lambdas. Those lambdas are already identical copies of each other, though. A third field makes the duplication worse, and a fourth would make it worse again. I would rather pull the clearing into one private method, `ClearInputFocus`, and call it from both handlers. It keeps the existing rule: hide the keyboard only if `CurrentFocus` is still non-null after clearing. That preserves the behaviour the comment above the button handler describes, now extended to the referral code field.

The submit-from-keyboard logic moves the same way, into `TrySubmitFromKeyboard`. It keeps the guard that the click is only forwarded while `_btnSignUp.Enabled` is true, so the keyboard cannot bypass a disabled button. I also want a useful fallback for the case where the button is still disabled. Pressing Done should not simply do nothing. Instead it sends focus back to the first of login and password whose text is empty, checked with `string.IsNullOrEmpty`. Both are probably required, since sign-up without them makes no sense. If both hold text and the button is disabled for some other reason, such as a validation error shown by the layouts, focus stays where it is. The error message is already on screen in that case.

Both helpers live outside `OnCreate`, so they need the views as members. I am adding four private fields for the three inputs and the sign-up button, assigned right after the existing `FindViewById` calls. The locals stay as they are, because the rest of `OnCreate` uses them: the typeface copy, the touch listener and the `SetUpInput` calls. Changing all of those would add churn without any benefit.

For the action labels I set `ImeOptions` on each field. Login and password get `ImeAction.Next`, and the referral code gets `ImeAction.Done`. This needs `Android.Views.InputMethods` imported for `ImeAction`. Setting the options in code overrides whatever the layout declares, which is the point: the labels should follow the navigation defined here, in the same place. The fields are probably single-line in the layout, since Enter on login already fires `EditorAction` today. If one were multi-line, Enter would insert a newline instead.

The editor-action handlers keep their current style. They do not inspect `e.ActionId`, so any action key on a field performs that field's step. The existing comment says exactly that about login, and I am widening it to cover password too. The referral code's handler calls `TrySubmitFromKeyboard`.

Here is how the example inputs change. With login "anna" and password "secret", pressing Enter on the password today clicks sign-up if it is enabled. Afterwards it moves focus to the referral code. Pressing Done there clicks sign-up if it is enabled. With the referral code field focused and login empty, pressing Done with the button disabled does nothing today, because no handler exists on that field. Afterwards it focuses the login field. Tapping sign-up while the referral field is focused now clears its focus too, instead of leaving the cursor there.

The file's header comment states that Enter on password clicks sign-up when enabled. That stops being true, so the header has to describe the new order. The comment above the click handlers, "Both fields lose focus first", also has to say that every input loses focus. The `id_root_layout` comment stays accurate, because it only says that tap does the same clearing as the button.

A test should pin down several things. A password action key moves focus to the referral code and does not click. A referral code action key clicks only when the button is enabled. With the button disabled, focus goes to the first empty required field, and nothing moves when both are filled. After either click handler runs, none of the three fields is focused. I would also check the three `ImeOptions` values, because a layout change could quietly mislabel the keys.

@@ -1,9 +1,10 @@
 /*
  * Runs the sign-up screen. It wires the login, password and referral code fields, a
  * press-to-reveal eye button, keyboard navigation and the toolbar back arrow. It then binds each
- * field's validation layout to the view model's per-field errors and messages. Enter on login
- * moves focus to password, and Enter on password clicks sign-up when it is enabled. The view
- * model's OnShowEula event is answered with a native two-button dialog.
+ * field's validation layout to the view model's per-field errors and messages. The keyboard
+ * walks the form in order: Enter on login moves focus to password, Enter on password moves it
+ * to the referral code, and Enter on the referral code clicks sign-up when it is enabled. The
+ * view model's OnShowEula event is answered with a native two-button dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using FennoVex.Core.MvvmCore;
@@ -38,6 +40,13 @@
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SignUpView : BaseActivity<SignUpViewModel>
     {
+        // The form's inputs in keyboard order, plus the sign-up button, kept so the focus and
+        // submit helpers below can reach them outside OnCreate.
+        private EditText _loginField;
+        private EditText _passwordField;
+        private EditText _referralCodeField;
+        private Button _btnSignUp;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,6 +59,11 @@
             var btnSignUp = FindViewById<Button>(Resource.Id.btn_sign_up);
             var img = FindViewById<ImageButton>(Resource.Id.id_root_layout);
 
+            _loginField = loginField;
+            _passwordField = passwordField;
+            _referralCodeField = referralCodeField;
+            _btnSignUp = btnSignUp;
+
             // The password field takes the login field's typeface so both look alike; the same
             // typeface goes to the listener, which reapplies it after each type switch.
             passwordField.Typeface = loginField.Typeface;
@@ -62,8 +76,14 @@
             var colorFilter = new PorterDuffColorFilter(new Color(225, 225, 225), PorterDuff.Mode.SrcIn);
             eye.SetColorFilter(colorFilter);
 
-            // The handler does not check which editor action fired, so any action key on login
-            // moves focus to password.
+            // Each field advertises its own keyboard action: Next while another field follows it,
+            // Done on the last one, so the key label matches what pressing it does.
+            loginField.ImeOptions = ImeAction.Next;
+            passwordField.ImeOptions = ImeAction.Next;
+            referralCodeField.ImeOptions = ImeAction.Done;
+
+            // The handlers do not check which editor action fired, so any action key on login or
+            // password moves focus on to the next field.
             loginField.EditorAction += (sender, e) =>
             {
                 passwordField.RequestFocus();
@@ -71,30 +91,27 @@
 
             passwordField.EditorAction += (sender, e) =>
             {
-                // The click is only forwarded while the button is enabled, so the keyboard action
-                // cannot bypass the disabled state.
-                if (btnSignUp.Enabled)
-                    btnSignUp.PerformClick();
-            };
-
-            // Both fields lose focus first; the keyboard is hidden only if focus then sits on some
-            // other view.
+                referralCodeField.RequestFocus();
+            };
+
+            // The referral code is the last field, so its action key submits the form.
+            referralCodeField.EditorAction += (sender, e) =>
+            {
+                TrySubmitFromKeyboard();
+            };
+
+            // Every input loses focus first; the keyboard is hidden only if focus then sits on
+            // some other view.
             btnSignUp.Click += (sender, e) =>
             {
-                loginField.ClearFocus();
-                passwordField.ClearFocus();
-                if (CurrentFocus != null)
-                    HideSoftKeyboard();
+                ClearInputFocus();
             };
 
             // Tapping the element found as id_root_layout does the same focus clearing as the
             // sign-up button.
             img.Click += (sender, e) =>
             {
-                loginField.ClearFocus();
-                passwordField.ClearFocus();
-                if (CurrentFocus != null)
-                    HideSoftKeyboard();
+                ClearInputFocus();
             };
 
             // The selector resource lets the text color change with the button's state.
@@ -143,6 +160,38 @@
             // The view model raises OnShowEula with two callbacks and the dialog text, and this
             // activity draws the dialog.
             ViewModel.OnShowEula += this.OnShowEula;
+        }
+
+        /// <summary>
+        /// Takes focus off every input of the form, then hides the keyboard if focus now sits on
+        /// some other view.
+        /// </summary>
+        private void ClearInputFocus()
+        {
+            _loginField.ClearFocus();
+            _passwordField.ClearFocus();
+            _referralCodeField.ClearFocus();
+            if (CurrentFocus != null)
+                HideSoftKeyboard();
+        }
+
+        /// <summary>
+        /// Clicks sign-up on behalf of the keyboard. The click is only forwarded while the button
+        /// is enabled, so the keyboard action cannot bypass the disabled state. While it is
+        /// disabled, focus goes back to the first empty required field, if there is one.
+        /// </summary>
+        private void TrySubmitFromKeyboard()
+        {
+            if (_btnSignUp.Enabled)
+            {
+                _btnSignUp.PerformClick();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_loginField.Text))
+                _loginField.RequestFocus();
+            else if (string.IsNullOrEmpty(_passwordField.Text))
+                _passwordField.RequestFocus();
         }
 
         /// <summary>
